The culling band test only ever checks one camera position, fixed at x = 30 before play starts. It never shows that the bands follow a camera that starts somewhere else, or one that moves while the game is running. A grouping that is worked out once and never refreshed would still pass. The test should cover more starting positions and a camera that moves during play.

CullingBandsInGizmos puts the camera at (30, 0, 0) and enters play mode. After one frame it reads the private points list from TEST_CGGroups. Then, for bandToDisplay 0, 1 and 2, it counts the gizmo lines carrying "r=2.5" and compares each count with the number of points whose band matches. The band is max(0, floor((distance − 2.5) / 25)). That formula sits inline in a single lambda, and it is computed once against a single camera position. So the test cannot tell a component that groups by the live camera position from one that fixed its groups at start-up. It also cannot tell one that only works out for a camera placed at x = 30.

I want two things. The check should run for more than one starting position. It should also run again after the camera moves during play, with one frame stepped in between. That frame matters because the component probably regroups during its update and not inside OnDrawGizmos. Stepping first is the fair test either way.

The check now has to run twice per case. So I pull the formula into a small Band helper next to the other helpers, and the per-band loop into AssertBands, which takes the component and a camera position. The explanation of the formula moves to the helper with it. I also refetch points inside AssertBands on every call, in case the list is rebuilt.

The test becomes a [Theory] with a start x and a moved x. The first row keeps the original start at 30, so the old check still runs in full. I could have moved the camera with Camera.main, since Cam tags it as MainCamera. Holding on to the Camera returned by Cam is simpler and does not depend on that lookup.

Here are some worked values. A point at the origin with the camera at 30 gives (30 − 2.5) / 25 = 1.1, which is band 1, as the old comment says. After the camera moves to −40, the same point is 40 away and gives 37.5 / 25 = 1.5, still band 1. A point at x = −40 is now 0 away, gives −0.1, and is kept at band 0, where before it was (70 − 2.5) / 25 = 2.7, band 2. In the second row the camera starts at 0, so the origin point is in band 0. After the move to 80 it gives 77.5 / 25 = 3.1, band 3. Only bands 0 to 2 are checked, so that point must disappear from all three counts. A stale grouping would fail here.

One edge case to watch is a band that holds no points. The expected count is then 0, and the gizmo count must also be 0, which the same assertion already covers. The loop still leaves bandToDisplay at 3 after each pass. Each call to AssertBands resets it to 0 at the start, so the second pass is not affected.

@@ -51,6 +51,21 @@
 	/// 2.
 	/// </summary>
 	static int Step(string what, int n = 1) => Count(Play.Capture(() => Host.Step(0.02f, n)), what);
+	/// <summary>
+	/// A point's band is its distance from the camera less the 2.5 radius, over 25, floored and
+	/// kept at least 0: a point 30 away falls in band floor(27.5 / 25) = 1.
+	/// </summary>
+	static int Band(Vector3 p, Vector3 c) => Mathf.Max(0, Mathf.FloorToInt(((p - c).magnitude - 2.5f) / 25f));
+	/// <summary>
+	/// For bands 0 to 2, the gizmo spheres drawn match the points in that band around c.
+	/// </summary>
+	static void AssertBands(TEST_CGGroups t, Vector3 c)
+	{
+		var pts = Play.Get<List<Vector3>>(t, "points");
+		for (t.bandToDisplay = 0; t.bandToDisplay < 3; t.bandToDisplay++)
+			Assert.Equal(pts.Count(p => Band(p, c) == t.bandToDisplay),
+				Count(Play.Capture(() => Host.DrawGizmos()), "r=2.5"));
+	}
 
 	[Fact]
 	public void MassDrawSwapsCopies()
@@ -177,20 +192,23 @@
 		Assert.Equal(Play.Get<Unity.Collections.NativeArray<float>>(w, "values"), read);
 	}
 
-	[Fact]
-	public void CullingBandsInGizmos()
-	{
+	[Theory]
+	[InlineData(30f, -40f)]
+	[InlineData(0f, 80f)]
+	public void CullingBandsInGizmos(float x, float movedX)
+	{
+		var cam = Cam();
 		// c is the camera position, assigned in the same expression.
-		var c = Cam().transform.position = new Vector3(30, 0, 0);
+		var c = cam.transform.position = new Vector3(x, 0, 0);
 		var t = Play.On<TEST_CGGroups>();
 		Host.EnterPlayMode();
 		Host.Step();
-		var pts = Play.Get<List<Vector3>>(t, "points");
-		// A point's band is its distance from the camera less the 2.5 radius, over 25, floored and
-		// kept at least 0: a point 30 away falls in band floor(27.5 / 25) = 1.
-		for (t.bandToDisplay = 0; t.bandToDisplay < 3; t.bandToDisplay++)
-			Assert.Equal(pts.Count(p => Mathf.Max(0, Mathf.FloorToInt(((p - c).magnitude - 2.5f) / 25f)) == t.bandToDisplay),
-				Count(Play.Capture(() => Host.DrawGizmos()), "r=2.5"));
+		AssertBands(t, c);
+		// Moving the camera during play regroups the points around its new position after the
+		// next frame.
+		c = cam.transform.position = new Vector3(movedX, 0, 0);
+		Host.Step();
+		AssertBands(t, c);
 	}
 
 	[Fact]
